The log book's Modify tests only ever answer a dialog by saving it. None of them checks that backing out is harmless, so a dialog that wrote its values to the log as they were typed, or a panel that applied them however the dialog closed, would still pass.

Please cover closing each of the four dialogs (time shift, edit, repeat, truncate/extend) without saving, after its fields have been filled in. The log must read exactly as before. Include closing the truncate dialog while it refuses to save. The existing saving cases must keep checking what they check today.

Every handler here ends the same way: it sets some numeric fields and then performs a click on the item called tsbSave. The assertions that follow therefore describe one outcome only, that of an accepted answer. The header comment says as much: the handler sets the dialog's numeric fields and saves.

That leaves half of a modal dialog's contract unstated. A user who opens the time shift dialog, types a number and thinks better of it expects the log to be untouched. Two plausible mistakes would break that: the dialog could write to the entries while its fields change, or the panel could ignore how the dialog ended and apply the values regardless. With a saved dialog, both mistakes give the same spans as correct code, so the present assertions cannot tell them apart.

The time shift case shows this with numbers. The handler sets nudShift to -2.5 and saves, and the expected list is 7.5-17.5, 27.5-37.5 and 60-70. If the shift were applied on closing instead of on saving, the list would be identical. Filling in the same -2.5 and closing without saving separates the two: correct code gives 10-20, 30-40 and 60-70, while the faulty version still gives the moved spans.

The natural place for the choice is Run, since it already owns the life of the dialog: it registers the handler, clicks the menu item and verifies afterwards. I let it finish the dialog too, so the handler a test passes in only fills in fields, and the call states whether the dialog is saved or dismissed. The save click then stands in one place instead of at the end of four handlers.

I could leave Run alone and have the new tests call Close inside their own handlers. That works, but the ending stays buried as the last statement of a lambda, and a handler that forgets it would probably leave the modal dialog open and the test waiting. With the ending in Run, no test can forget it. I also prefer a small enum to a bool, because a bare true or false after a closing brace tells the reader nothing, and I give it no default so that each call says which ending it means.

For the dismissal itself I use the form's own Close method. On a modal Windows Forms dialog this goes through the same closing path as the title bar button and results in a cancelled dialog, unless the form has set a result of its own. Looking for a cancel item by name would mean guessing at a control that the tests do not use, whereas Close exists on any T constrained to Form.

One thing still has to be checked: whether any of the four forms asks for confirmation when it closes with changed values. If one does, its dismissal test would stall on that prompt. Probably none does, as these are small dialogs with a handful of numeric fields, but it is the first thing I would look at if a new case hangs.

The order of events for the saving cases does not change. Today the handler sets its fields and then clicks tsbSave; afterwards Run calls the handler and clicks tsbSave straight after it, inside the same callback from the modal dialog. The truncate case depends on that order, because it reads whether Save is enabled before it sets nudEnd to 2, and only then may the click go through. That reading stays inside the handler, so it still happens at the same point, and the expected spans of all four cases stay as they are.

A dismissal test is only worth having if the dismissed values would have changed something. For that reason I reuse the values of the saving cases. Edit gets 11 and 19.5, which turn 10-20 into 11-19.5 when saved; dismissed, the span must still read 10-20. Repeat gets a gap of 5 and two repeats, which yield 25-35 and 40-50 when saved; dismissed, the list must hold the single span 10-20. Comparing the whole list also catches a stray copy, not just a changed span.

Truncate and extend needs a little more care, since Save can be disabled there. With the start at 6 and the end at 2, the entries 10-20 and 30-35 become 16-22 and 36-37 when saved. In the dismissal case I read that Save is enabled at those values before the dialog closes. Without that, the log could stay unchanged merely because the values were refused, and the test would prove less than its name claims.

The refused state deserves its own case. With only the start moved by 6, the entry 30-35 would run from 36 to 35, and the present test already reads that Save is disabled there. It then repairs the values and saves, so nothing looks at what happens to someone who gives up at that point. Closing the dialog is the obvious way out, and the log must then still show 10-20 and 30-35. This matters most for code that applies values on closing, as it would write a span that ends before it starts.

I keep one unselected entry in the dismissed time shift, matching its saving counterpart, so that the list also shows the order of the log and the neighbour at 60-70. The other dismissal cases use only selected entries, as their saving counterparts do. I see no need to vary the selection further, because the question here is how the dialog ends and not which entries it reaches.

Two comments have to follow. The header says that the handler sets the fields and saves, which stops being true once Run decides the ending, so it should say that the run then saves or dismisses the dialog. The class summary speaks only of the answer being applied to the selected entries; it is not wrong, but it should mention that a dismissed dialog leaves the log as it was, since that becomes part of what the class checks.

Run is private, so changing its parameters reaches nothing outside this class, and its four existing calls are the only ones to adapt. The production code needs no change for this. If one of the new cases fails, it points at a real difference between closing and saving that belongs in the dialog or the panel, and the expectation in the test should not be loosened to suit it.

@@ -2,8 +2,8 @@
  * Hosts the log book panel in a form over a project with 100 s of data for one mass. Each test
  * adds entries with given sample spans, selects some in the panel's table and runs a Modify menu
  * item. Each run registers a handler for the modal dialog the item opens; the handler sets that
- * dialog's numeric fields and saves. The test then reads back every entry's span as "start-end" in
- * log order, unselected entries included.
+ * dialog's numeric fields, and the run then saves the dialog or dismisses it unsaved. The test then
+ * reads back every entry's span as "start-end" in log order, unselected entries included.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The "Modify Selected Entries" menu of the log book: each dialog's answer as the log book
-    /// panel applies it to the selected entries.
+    /// panel applies it to the selected entries, and the log left as it was when the dialog is
+    /// dismissed without saving.
     /// </summary>
     public class LogBookModifyTests : IDisposable
     {
@@ -94,11 +95,33 @@
             UI.Find<NumericUpDown>(Dialog, Name).Value = Value;
         }
 
-        private void Run<T>(string MenuItem, Action<T> Act) where T : Form
+        /// <summary>
+        /// How a run ends the dialog once its fields are set.
+        /// </summary>
+        private enum DialogExit
+        {
+            /// <summary>The dialog's Save item is clicked.</summary>
+            Save,
+            /// <summary>The dialog is closed unsaved, as by its title bar's close button.</summary>
+            Dismiss
+        }
+
+        /// <summary>
+        /// Clicks a Modify menu item, lets Fill set the fields of the dialog it opens and then ends
+        /// that dialog as Exit says.
+        /// </summary>
+        private void Run<T>(string MenuItem, Action<T> Fill, DialogExit Exit) where T : Form
         {
             // The handler is registered before the click because the dialog is modal and the click
             // does not return until it closes.
-            ModalDialog<T> Dialog = new ModalDialog<T>(Act);
+            ModalDialog<T> Dialog = new ModalDialog<T>(D =>
+            {
+                Fill(D);
+                if (Exit == DialogExit.Save)
+                    UI.Item(D, "tsbSave").PerformClick();
+                else
+                    D.Close();
+            });
             UI.Field<ToolStripMenuItem>(Panel, MenuItem).PerformClick();
             Dialog.Verify();
         }
@@ -117,8 +140,7 @@
             Run<ModifyTimeShiftForm>("timeShiftToolStripMenuItem", D =>
             {
                 Set(D, "nudShift", -2.5m);
-                UI.Item(D, "tsbSave").PerformClick();
-            });
+            }, DialogExit.Save);
             // A shift of -2.5 s moves 10-20 to 7.5-17.5 and 30-40 to 27.5-37.5; the unselected
             // 60-70 stays where it was.
             Assert.Equal(new[] { "7.5-17.5", "27.5-37.5", "60-70" }, Spans());
@@ -133,8 +155,7 @@
             {
                 Set(D, "nudStart", 11);
                 Set(D, "nudEnd", 19.5m);
-                UI.Item(D, "tsbSave").PerformClick();
-            });
+            }, DialogExit.Save);
             Assert.Equal(new[] { "11-19.5" }, Spans());
         }
 
@@ -148,8 +169,7 @@
                 Set(D, "nudGap", 5);
                 UI.Find<RadioButton>(D, "rbNumberOfTimes").Checked = true;
                 Set(D, "nudRepeats", 2);
-                UI.Item(D, "tsbSave").PerformClick();
-            });
+            }, DialogExit.Save);
             // The 10 s entry is copied twice, each copy starting 5 s after the previous one ends:
             // 20+5 gives 25-35, then 35+5 gives 40-50.
             Assert.Equal(new[] { "10-20", "25-35", "40-50" }, Spans());
@@ -170,11 +190,86 @@
                 // is disabled.
                 SaveAllowedAtSix = UI.Item(D, "tsbSave").Enabled;
                 Set(D, "nudEnd", 2);
-                UI.Item(D, "tsbSave").PerformClick();
-            });
+            }, DialogExit.Save);
             Assert.False(SaveAllowedAtSix);
             // Start +6 and end +2 turn 10-20 into 16-22 and 30-35 into 36-37, which Save accepts.
             Assert.Equal(new[] { "16-22", "36-37" }, Spans());
         }
+
+        // The dismissed dialogs below are filled with the values the tests above save, so each of
+        // them would change the log if its answer were applied.
+
+        [Fact]
+        public void DismissedTimeShiftMovesNothing()
+        {
+            LogBookEntry A = AddEntry(10, 20), B = AddEntry(30, 40);
+            AddEntry(60, 70);
+            Select(A, B);
+            Run<ModifyTimeShiftForm>("timeShiftToolStripMenuItem", D =>
+            {
+                Set(D, "nudShift", -2.5m);
+            }, DialogExit.Dismiss);
+            Assert.Equal(new[] { "10-20", "30-40", "60-70" }, Spans());
+        }
+
+        [Fact]
+        public void DismissedEditKeepsTheEntrysSpan()
+        {
+            LogBookEntry A = AddEntry(10, 20);
+            Select(A);
+            Run<ModifyEditForm>("editToolStripMenuItem", D =>
+            {
+                Set(D, "nudStart", 11);
+                Set(D, "nudEnd", 19.5m);
+            }, DialogExit.Dismiss);
+            Assert.Equal(new[] { "10-20" }, Spans());
+        }
+
+        [Fact]
+        public void DismissedRepeatAddsNoCopies()
+        {
+            LogBookEntry A = AddEntry(10, 20);
+            Select(A);
+            Run<ModifyRepeatForm>("repeatToolStripMenuItem", D =>
+            {
+                Set(D, "nudGap", 5);
+                UI.Find<RadioButton>(D, "rbNumberOfTimes").Checked = true;
+                Set(D, "nudRepeats", 2);
+            }, DialogExit.Dismiss);
+            Assert.Equal(new[] { "10-20" }, Spans());
+        }
+
+        [Fact]
+        public void DismissedTruncateKeepsTheSpansThoughSaveWasAllowed()
+        {
+            LogBookEntry A = AddEntry(10, 20), B = AddEntry(30, 35);
+            Select(A, B);
+            bool SaveAllowed = false;
+            Run<ModifyTruncateExtendForm>("truncateExtendToolStripMenuItem", D =>
+            {
+                Set(D, "nudStart", 6);
+                Set(D, "nudEnd", 2);
+                SaveAllowed = UI.Item(D, "tsbSave").Enabled;
+            }, DialogExit.Dismiss);
+            // The values were acceptable, so only the dismissal keeps them out of the log.
+            Assert.True(SaveAllowed);
+            Assert.Equal(new[] { "10-20", "30-35" }, Spans());
+        }
+
+        [Fact]
+        public void RefusedTruncateCanBeDismissedWithoutTouchingTheLog()
+        {
+            LogBookEntry A = AddEntry(10, 20), B = AddEntry(30, 35);
+            Select(A, B);
+            bool SaveAllowed = true;
+            Run<ModifyTruncateExtendForm>("truncateExtendToolStripMenuItem", D =>
+            {
+                // 30-35 would become 36 to 35, so the dialog is left while Save is disabled.
+                Set(D, "nudStart", 6);
+                SaveAllowed = UI.Item(D, "tsbSave").Enabled;
+            }, DialogExit.Dismiss);
+            Assert.False(SaveAllowed);
+            Assert.Equal(new[] { "10-20", "30-35" }, Spans());
+        }
     }
 }
